The shift that makes one particle's map differ from the next is fixed and so tiny that neighbouring particles follow almost the same map. Let scene authors choose how strongly particles diverge, for a more varied and deeper cloud, while existing scenes look as they do now.

Every sine and cosine in the step adds 0.000001f times kRunCount, the particle's running index across all targets. That shift is all that separates one particle's map from another's, and it is a literal repeated six times, while a to f beside it are public fields. An author can reshape the map for everyone but cannot control how far particles drift apart. The effect is plainest in z: with e and f at 0, z depends on nothing but this shift, so the particles end up in practically one plane.

I make the step a public field, phaseStep, next to a to f, defaulting to 0.000001f. Raising e or f could also bring z to life, but that changes the shared map and does not make particles differ from each other. I keep the product inside each expression instead of computing it once into a local. The runtime may carry intermediate values at higher precision, and each result feeds the next step, so even a rounding difference could grow. Leaving the arithmetic in place avoids that risk at the default.

For particle 1000 with e and f at 0, the present lines give a phase of 0.001 and z of about -0.999, against exactly -1 for particle 0. The default gives the same. With phaseStep at 0.001 the phase becomes 1, and z is sin(1) - cos(1), about 0.301, so the two particles are clearly separated in depth. A value of 0 puts every particle on the same map, and negative values simply shift the other way. Large values wrap round, since sine and cosine are periodic, so no clamp is needed.

The two comments that quote the fixed shift and the flat z have to be tied to the default. The test scene adds the component from code and sets particlesPerTarget to 2, so it picks up the default. A test should pin that default, and check that a larger step separates the z of two indices when e and f are 0.

@@ -35,6 +35,10 @@
 	public float e  = 0f;
 	public float f = 0f;
 	
+	// Phase added per particle index inside every sine and cosine of the map. Larger values
+	// make the particles follow more clearly different maps; 0 gives them all the same one.
+	public float phaseStep = 0.000001f;
+	
 	public Vector3 offset;
 	
 	void Start () {
@@ -68,19 +72,20 @@
 				Vector3 curPos = currentPos[i,k];
 				Vector3 prevPos2 = prevPos[i,k];
 				
-				// Each particle's map is shifted by 0.000001 per index, so particle 1000 gets a
-				// phase offset of 0.001.
+				// Each particle's map is shifted by phaseStep per index, so at the default of
+				// 0.000001 particle 1000 gets a phase offset of 0.001.
 				int kRunCount = (k*particlesPerTarget)+i;
 	
 				// Set the color
 				GL.Color(new Color(Mathf.Sin(curPos.x)*.5f+0.5f,Mathf.Sin(Mathf.Cos(curPos.y))*.5f+0.5f,Mathf.Sin(Mathf.Cos(curPos.z))*.5f+0.5f, alpha));
 				
 				// Calculate the new position
-				curPos.x = Mathf.Sin(a*prevPos2.y+0.000001f*kRunCount)-Mathf.Cos(b*prevPos2.x+0.000001f*kRunCount);
-				curPos.y = Mathf.Sin(c*prevPos2.x+0.000001f*kRunCount)-Mathf.Cos(d*prevPos2.y+0.000001f*kRunCount);
-				// With e and f both 0, z is sin(tiny) - cos(tiny), about -1 for every particle, so
-				// with scale 50 all segments lie near z = -50 plus offset.z.
-				curPos.z = Mathf.Sin(e*prevPos2.z+0.000001f*kRunCount)-Mathf.Cos(f*prevPos2.z+0.000001f*kRunCount);
+				curPos.x = Mathf.Sin(a*prevPos2.y+phaseStep*kRunCount)-Mathf.Cos(b*prevPos2.x+phaseStep*kRunCount);
+				curPos.y = Mathf.Sin(c*prevPos2.x+phaseStep*kRunCount)-Mathf.Cos(d*prevPos2.y+phaseStep*kRunCount);
+				// With e and f both 0, z is sin(phase) - cos(phase). At the default phaseStep that
+				// is about -1 for every particle, so with scale 50 all segments lie near z = -50
+				// plus offset.z. A larger phaseStep spreads them in depth.
+				curPos.z = Mathf.Sin(e*prevPos2.z+phaseStep*kRunCount)-Mathf.Cos(f*prevPos2.z+phaseStep*kRunCount);
 
 				Vector3 newPos = (curPos-prevPos2).normalized*lineSegLength;
 
